Two different insurance policies can end up with the same lookup key when their Id and policy number digits run together, so selecting one can open the details of the other. Every combination of Id, number and name, ignoring spaces, should identify its own policy.

PolicyIdentifier writes Id, PolicyNumber and PolicyName directly after one another and then removes all spaces. Nothing in the resulting string marks where one value ends and the next begins. According to the header comment, this string is stored in Val10, and FindPolicy uses it to map a selected ContentItem back to its InsurancePolicy. When two policies produce the same string, FindPolicy cannot tell them apart, and probably returns whichever it meets first. InsurancePolicyDetailModel takes its Product from FindPolicy, so the user can see the wrong policy.

Take a policy with Id 1 and number "12", and another with Id 11 and number "2", both named "Car plan". Today both give "112Carplan", even though their Ids differ. With each value preceded by its length and a colon, the first gives "1:12:127:Carplan" and the second gives "2:111:27:Carplan". The Id 12, number "AB 3" example in the method's comment changes from "12AB3Carplan" to "2:123:AB37:Carplan", so that comment has to change too.

A plain separator such as a dash would be shorter, but a policy number or name may contain that character itself, and the ambiguity would return. The length prefix holds for any content. Using only the Id would also be simple, but the present key deliberately includes number and name, which suggests that Id alone may not be enough. I keep the removal of spaces, now applied to each value before its length is taken, so values that differ only in spaces still count as equal. A null number or name still behaves like an empty one and becomes "0:".

The text in Val10 changes, which is safe as long as both sides of the comparison get it from PolicyIdentifier. That is probably so, but I still have to check that no other code parses or stores Val10. A test should load the two colliding policies and assert that FindPolicy returns the right one for each item. It should also cover a number with spaces and a null number.

@@ -3,8 +3,8 @@
  * LoadContent's callback keeps the result in the static PolicyData, then runs ConvertData,
  * SortData, FilterData and FilterGroupsData in that order. ConvertData flattens loose policies and
  * the policies inside packages into ContentItems. Val5 holds the group name and Val10 a string
- * key. FindPolicy later uses that key to map a selected ContentItem back to its InsurancePolicy in
- * PolicyData.
+ * key in which the policy's Id, number and name stay distinguishable. FindPolicy later uses that
+ * key to map a selected ContentItem back to its InsurancePolicy in PolicyData.
  */
 using MobileCMSServiceReference;
 using System.Linq;
@@ -263,10 +263,20 @@
 
 		private static string PolicyIdentifier(InsurancePolicy policy)
 		{
-			// Id, number and name are concatenated and spaces are removed, e.g. Id 12, number "AB
-			// 3", name "Car plan" gives "12AB3Carplan".
-			string retval = $"{policy.Id}{policy.PolicyNumber}{policy.PolicyName}";
-			return retval.Replace(" ", string.Empty);
+			// Id, number and name are concatenated as length-prefixed parts, e.g. Id 12, number
+			// "AB 3", name "Car plan" gives "2:123:AB37:Carplan". Without the lengths, Id 1 with
+			// number "12" and Id 11 with number "2" would share a key.
+			return IdentifierPart(policy.Id) + IdentifierPart(policy.PolicyNumber) + IdentifierPart(policy.PolicyName);
+		}
+
+		/// <summary>
+		/// Removes spaces from the value and puts its remaining length in front; null counts as
+		/// empty.
+		/// </summary>
+		private static string IdentifierPart(object value)
+		{
+			string text = $"{value}".Replace(" ", string.Empty);
+			return $"{text.Length}:{text}";
 		}
 	}
 
